When the tile-strip generator base is set up wrongly, the failures are unhelpful or come much later than the mistake. A negative tile amount is stored without complaint. An empty set of tile inputs builds a probability replay with nothing in it, so the problem surfaces only when a type is drawn. Asking for a map object handler before the handlers are registered ends in a bare NullReferenceException. Passing null to SetHandlers is accepted silently. Each of these should fail at the point of the mistake, with a message that says what was wrong.

The constructor copies `tileAmount` straight into the field, and it turns a non-null `elements` array into `types` and a `ProbabilityReplay`. It checks neither value. `SetHandlers` stores whatever dictionary it receives. `GetMapObjectHandler` calls `ContainsKey` on that dictionary with no check that it was ever set. None of these steps reports a mistake. Each one either keeps a bad value for later or dies with a generic runtime exception.

The worst case is the handler lookup. The simple generator calls `GetMapObjectHandler` for the tile types it produces. If `SetHandlers` was never called, `mapObjectHandlers` is still null and `ContainsKey` throws a NullReferenceException from inside `GenerateTiles`. That trace names neither the missing registration nor the tile type being looked up. Take a subclass constructed and then asked to generate with no `SetHandlers` call. Today the caller gets "Object reference not set to an instance of an object". With the guard, the caller gets an InvalidOperationException whose text names the concrete class from `GetType().Name`, the tile type, and the fact that `SetHandlers` has not been called.

I want to keep the present contract that an unknown tile type returns null, because the caller handles a null handler. So the guard only covers the dictionary being absent, not the key being absent. `SetHandlers(null)` is the other way to reach that same state. It gets an ArgumentNullException at registration time, so the error points at the line that passed null, not at a later lookup. Its message says to pass an empty dictionary for a generator without object handlers.

For the constructor, a negative `tileAmount` has no sensible meaning. With -3 today, the field holds -3 and a subclass loop bounded by it probably produces no tiles, quietly. I make it throw ArgumentOutOfRangeException with the parameter name and the actual value. Zero stays allowed, because an empty strip is at least a coherent request, and the comparison is strictly `tileAmount < 0`.

An empty `elements` array is the second constructor gap. Null is a deliberate, documented case for the start generator, and I leave it alone. The existing comment about null input stays true. A zero-length array is different. It sets `types` to an empty list and builds a replay over zero probabilities, so any later draw has nothing to return and fails somewhere unrelated. I reject a length of zero with an ArgumentException that explains the two valid choices: at least one element, or null. The simple generator probably always passes a populated array, so real callers should not notice. That still has to be checked where the inputs are configured.

I also considered checking each element for null inside the loop. I don't know whether `CBTileGenerationInput` is a class or a struct, and a null comparison on a struct would not compile, so I leave per-element checks out. Using TryGetValue in the lookup would be tidier but does nothing for error reporting, so the existing `ContainsKey` branch stays as it is.

The new exceptions are part of the contract, so I document them with exception tags on the constructor, `SetHandlers` and `GetMapObjectHandler`. Messages are built by string concatenation, in keeping with the file's plain style. `System` is already imported, so ArgumentException, ArgumentNullException, ArgumentOutOfRangeException and InvalidOperationException need no new import. The queue reuse, `GetRandomDirection` and `GenerateTiles` do not change.

Tests should pin down four things. Constructing with a tile amount of -1 throws ArgumentOutOfRangeException whose parameter name is `tileAmount`, while 0 and positive amounts construct normally. Passing a zero-length inputs array throws ArgumentException for `elements`, while null still constructs with `types` left null. `SetHandlers(null)` throws ArgumentNullException. A handler lookup before registration throws InvalidOperationException. After registration, a type absent from the dictionary still returns null and a registered type returns its handler.

@@ -28,8 +28,15 @@
 
 		protected List<CBTile.TileType> types;
 
+		/// <exception cref="ArgumentOutOfRangeException">tileAmount is negative.</exception>
+		/// <exception cref="ArgumentException">elements is an empty array.</exception>
 		public CBBaseMapGeneratorHandler (CBTileGenerationInput[] elements, int tileAmount)
 		{
+			if (tileAmount < 0) {
+				throw new ArgumentOutOfRangeException ("tileAmount", tileAmount,
+					"Tile amount must not be negative; a generator cannot produce " + tileAmount + " tiles.");
+			}
+
 			this.tileAmount = tileAmount;
 			this.random = new System.Random ();
 
@@ -39,6 +46,13 @@
 			// null, which only suits subclasses that never draw a type.
 			if (elements != null) {
 				int length = elements.Length;
+				if (length == 0) {
+					throw new ArgumentException (
+						"Tile generation inputs must contain at least one element, "
+						+ "or be null for a generator that never draws a tile type.",
+						"elements");
+				}
+
 				var probabilities = new ProbabilityReplayItem[length];
 				this.types = new List<CBTile.TileType> (length);
 
@@ -55,8 +69,14 @@
 
 		}
 
+		/// <exception cref="ArgumentNullException">mapObjectHandlers is null.</exception>
 		public void SetHandlers (Dictionary<CBTile.TileType, CBMapObjectGeneratorHandler> mapObjectHandlers)
 		{
+			if (mapObjectHandlers == null) {
+				throw new ArgumentNullException ("mapObjectHandlers",
+					"Map object handlers must not be null; pass an empty dictionary for a generator without object handlers.");
+			}
+
 			this.mapObjectHandlers = mapObjectHandlers;
 		}
 
@@ -81,8 +101,16 @@
 			return this.queue;
 		}
 
+		/// <returns>The handler registered for tileType, or null when none is registered.</returns>
+		/// <exception cref="InvalidOperationException">SetHandlers has not been called yet.</exception>
 		protected CBMapObjectGeneratorHandler GetMapObjectHandler (CBTile.TileType tileType)
 		{
+			if (this.mapObjectHandlers == null) {
+				throw new InvalidOperationException (
+					GetType ().Name + " was asked for the map object handler of tile type " + tileType
+					+ " before SetHandlers was called.");
+			}
+
 			if (this.mapObjectHandlers.ContainsKey (tileType)) {
 				return this.mapObjectHandlers [tileType];
 			} else {
